IImportExportManager is a single contract for several unrelated jobs: import and export directories with file listing, dataset transfers, survey reports and road data, and raw byte content. Code that only needs to read or write bytes still has to depend on all of it, and so does any substitute written for it. The descriptions of the two directory properties are also wrong: they speak of stored file collections, although each property is one string. Please let consumers depend on just the job they use, and describe the directories correctly. Existing users and implementers of IImportExportManager must keep compiling and behaving as they do now.

IImportExportManager declares everything in one body. The two directory properties and the ListFiles overloads come first, the asynchronous transfers follow, then ExportStaticSurveyReport and the RoadXml pair, and finally ImportContent and ExportContent. These groups share little beyond the words import and export. Listing needs strings and a flag, a transfer needs an importer or exporter, a mode and a cancellation token, the road methods need BrimetoRoad, and the content methods need only a file name and a byte array. A class that wants one group has to take the others with it, along with IDisposableEx and IManager.

I want each group to be a contract of its own, with IImportExportManager as their sum. The declarations already stand in the right order, so I can draw the interface boundaries where the groups meet and leave every signature where it is. IImportExportManager keeps its name, its Code attribute and its two present bases, and it inherits the four new interfaces: IImportExportDirectories, IImportExportDataSets, IImportExportDocuments and IImportExportContent. Its own body becomes empty.

Another way would be to fold paired methods together, for example one generic import and export pair instead of separate ones for roads and bytes. That would change method names that callers use, and it would hide which kinds of data are supported. Giving the short report overload a body in the interface would remove a little forwarding, but it depends on a language version I would have to check, and it does nothing for the breadth of the contract. Splitting by job is the simplification that costs existing code nothing.

On the implementing side, ImportExportManager is exported as IImportExportManager and satisfies it with public methods, so the same methods satisfy the inherited members too. An explicit implementation written as IImportExportManager.Something would stop compiling, because the member would belong to a base interface. The implementing class probably has none, but a build has to confirm it. ImportExportService takes the manager in its constructor and calls it with positional arguments, which bind just as well to inherited members.

Overloads need some care, because splitting a method group across several base interfaces makes lookup harder to follow. I keep both ListFiles overloads together, both ExportToAsync overloads together and both ExportStaticSurveyReport overloads together. One remaining risk is a member of IManager or IDisposableEx with the same name as one of the moved members: today the derived declaration would hide it, whereas between sibling bases it would be ambiguous. That is unlikely with names this specific, and the compiler would report it at the call.

Two calls show the effect. With the present lines, ListFiles(true) on an IImportExportManager binds to the bool overload with the pattern "*.*"; with the new lines it binds to the same signature, now declared in IImportExportDirectories, with the same "*.*". ImportContent("a.bin", out content) still returns a ReturnCode and fills the byte array. The difference is in what a consumer may ask for: a class needing only that call can accept IImportExportContent, and a substitute for it has two methods to write instead of the whole manager.

The comments on ImportDirectory and ExportDirectory say that they are used to store an IEnumerable of strings, but both are plain string properties. They now head the directories contract, where that text would contradict the new summary, so I describe each as the directory that ListFiles searches when its flag picks that side. The serachPattern parameter is misspelled as well, but a caller may pass it by name through the interface, so I leave it alone.

Nothing changes at run time, so the main check is that the solution builds without touching implementers or callers. A small test could assign an IImportExportManager to each of the four narrower types, which pins the inheritance down. Code that reflects over the methods of typeof(IImportExportManager) would now have to look at its base interfaces; I know of none, but it is worth a search. Separately built assemblies should probably be recompiled together with this one. Registering the narrower interfaces for injection is a later step, and until then a consumer can be handed the manager itself.

@@ -20,15 +20,23 @@
 namespace Brimeto.Ems.Lsi
 {
     [Code(Developers.Peter)]
-    public interface IImportExportManager : IDisposableEx, IManager
+    public interface IImportExportManager : IDisposableEx, IManager,
+        IImportExportDirectories, IImportExportDataSets, IImportExportDocuments, IImportExportContent
+    {
+    }
+
+    /// <summary>
+    /// The import and export directories, and the listing of files from them or from a given path.
+    /// </summary>
+    public interface IImportExportDirectories
     {
         /// <summary>
-        /// Used to store IEnumerable&lt;string&gt; returned by ListFiles(bool)
+        /// Directory that ListFiles(bool, string) searches when the flag picks the import side.
         /// </summary>
         string ImportDirectory { get; set; }
 
         /// <summary>
-        /// Used to store IEnumerable&lt;string&gt; take as parameter in ListFiles(bool)
+        /// Directory that ListFiles(bool, string) searches when the flag picks the export side.
         /// </summary>
         string ExportDirectory { get; set; }
 
@@ -38,7 +46,14 @@
         /// </summary>
         IEnumerable<string> ListFiles(bool importOrExport, string serachPattern = "*.*");
         IEnumerable<string> ListFiles(string path, string serachPattern = "*.*");
+    }
 
+    /// <summary>
+    /// Asynchronous transfers between files and datasets, or features chosen by a predicate. Each
+    /// transfer returns an ImportExportResult.
+    /// </summary>
+    public interface IImportExportDataSets
+    {
         /// <summary>
         /// sourceSrid, isWgs84 and isFromLlh describe the incoming coordinates, and distanceType
         /// defaults to meters.
@@ -55,7 +70,14 @@
         /// </summary>
         Task<ImportExportResult> ExportToAsync(string name, Func<IGeoFeature, bool> predicate, int targetSrid,
             ICrs crsDefault, IExporter exporter, ExportMode mode, CancellationToken ct, DistanceType distanceType = DistanceType.Meter);
+    }
 
+    /// <summary>
+    /// Static survey reports and road data, read or written by name. Each method reports a
+    /// ReturnCode.
+    /// </summary>
+    public interface IImportExportDocuments
+    {
         ReturnCode ExportStaticSurveyReport(string name, string ext, string content);
         /// <summary>
         /// This overload has no extension parameter.
@@ -63,7 +85,13 @@
         ReturnCode ExportStaticSurveyReport(string name, string content);
         ReturnCode ImportRoadXml(string name, out BrimetoRoad tr);
         ReturnCode ExportRoadXml(string name, BrimetoRoad tr);
+    }
 
+    /// <summary>
+    /// Raw byte content, read or written by file name. Each method reports a ReturnCode.
+    /// </summary>
+    public interface IImportExportContent
+    {
         ReturnCode ImportContent(string fileName, out byte[] content);
         ReturnCode ExportContent(string fileName, byte[] content);
     }
